The exchange test checks the type-3 response for only two identities: one explicit NTLM identity and the logged-on user under Negotiate. It never tries explicit credentials under Negotiate, default credentials under NTLM, non-ASCII user or domain names, or a name longer than 255 bytes, which is what the 16-bit length field is for. Its challenge nonce comes from an unseeded Random, so a failing run cannot be replayed. Broaden the identity coverage, make every challenge reproducible, and check that two exchanges answering different challenges each get their own matching response.

The theory today takes four inline values per row: a package, a user, a password and a domain. With a user it builds an explicit ClientCredential. Without one it builds a default credential and reads the expected identity from SSPI_STUB_USER, USER, SSPI_STUB_DOMAIN and SSPI_STUB_PASSWORD, with fixed fallbacks. It then sends a type-2 challenge with an 8-byte nonce, computes the expected type-3 body in place, and compares that with context.Token before it checks Dispose.

There are two rows, NTLM with "alice" / "pässwörd" / "CORP" and Negotiate with nulls. So package and identity source are tied together: explicit always means NTLM and default always means Negotiate. If the stub mishandled explicit credentials under Negotiate, or default credentials under NTLM, nothing would notice.

The identities are also thin. The password has umlauts, so the UTF-8 hashing of the password is covered. But "alice" and "CORP" are plain ASCII, where the UTF-8 byte count equals the character count. A stub that wrote the length in characters, or encoded names in some other way, would pass.

The length is described as 16 bits. Every name the test sends is shorter than 256 bytes, though, so the high byte of that length is always zero and a one-byte length would produce the same first byte. Take a user of 300 'u' characters. Its length is 0x012C, written little-endian as 0x2C 0x01. An eight-bit length would write just 0x2C, and the token would come out one byte shorter, so the comparison catches it only if such a row exists.

The nonce comes from new Random(), seeded from the clock. The hash covers the nonce, so when the comparison fails the expected bytes depend on a value the test never reports. A rerun draws a different nonce and may or may not fail the same way. That is the reproducibility gap.

Inline data can't hold the long name: InlineData needs compile-time constants, and new string('u', 300) is not one. I also want more rows, each with its own seed. So I'm moving the rows into a static member that yields object arrays and pointing the theory at it with MemberData. That needs System.Collections.Generic for IEnumerable<object[]>, so the import is part of the work.

The rows become these. NTLM with "alice" / "pässwörd" / "CORP", as now. Negotiate with default credentials, as now. Negotiate with an explicit "bob" / "password" / "EXAMPLE". NTLM with default credentials. NTLM with "usér" / "wörd" / "DÖMÄNE", where names are longer in bytes than in characters. NTLM with the 300-character user, password "x" and domain "LONG". Every row carries a distinct integer seed as a fifth value.

For the non-ASCII row, "usér" has 4 characters but 5 UTF-8 bytes. The expected token therefore writes length 5 followed by the five bytes, and a character-count length of 4 would fail. I'm leaving out empty passwords and empty domains. How ClientCredential or the stub treats an empty string, compared with null, is not something I want the test to depend on. Whether the stub accepts a 300-byte user name probably holds, since the test is written against the stub's own token format rather than a real package's limits, but it still has to be checked against the stub.

For the seed, a small static helper builds an 8-byte array from new Random(seed). The same seed gives the same bytes on the same runtime, so a failure can be replayed by rerunning the same row, and the seed shows up in xunit's display of the case. I considered hard-coding the nonce bytes in each row. A seed keeps the rows short, and it still exercises arbitrary byte values through the hash. I also don't want a fixed nonce that someone later simplifies to all zeros.

The type-3 expectation moves into a helper that takes the nonce, password, user and domain. It runs the same hash the theory runs today: start at 0xcbf29ce484222325, and for each nonce byte and then each UTF-8 password byte, xor the byte in and multiply by 0x100000001b3. It writes the ulong little-endian through BinaryWriter, then writes user and domain as a ushort byte length followed by the bytes, and wraps the result with Message(3, …). The comment that explains this moves with the code, so it stays accurate. The theory then asserts Response(nonce, password, user, domain) against context.Token. Nothing about the comparison is loosened, and the ContinueProcessing, first-token, Dispose, handle-release and ObjectDisposedException assertions stay exactly as they are. Only the comment that called the nonce random is corrected to say it is seeded.

With the helper in place, a second check becomes cheap, and it closes a gap the single exchange cannot. One context can't prove that the response really depends on the challenge it was sent. A stub that cached the first nonce or ignored it would pass as long as the expected value happened to be computed from the same nonce.

So a new fact creates two Probe contexts with separate but identical NTLM credentials for "alice". They must be separate because Dispose frees the credential too. The fact draws nonces from seeds 3 and 4 and first asserts that those two nonces differ, so the premise is explicit. It initializes each context with its own challenge, asserts that each token equals Response for its own nonce, asserts that the two tokens differ, and then disposes both.

The NotEqual on the nonces and on the tokens uses xunit's collection comparison, the same one the Equal checks already rely on. Because the credential handle copy and context handle copy are still taken per theory row, every new row also re-verifies that Dispose releases both handles. That includes the default-credential NTLM row, which had no release check before. The failure fact is untouched. Nothing outside the test file calls these members, and the Probe and Unestablished classes keep their shape.

@@ -5,6 +5,7 @@
  * declarations. Probe exposes the context handle, and Unestablished is a context with no exchange.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -58,11 +59,58 @@
             return string.IsNullOrEmpty(value) ? null : value;
         }
 
+        /// <summary>
+        /// An 8-byte challenge nonce drawn from a Random seeded with <paramref name="seed"/>, so a
+        /// failing case can be replayed with the same bytes.
+        /// </summary>
+        static byte[] Nonce(int seed)
+        {
+            byte[] nonce = new byte[8];
+            new Random(seed).NextBytes(nonce);
+            return nonce;
+        }
+
+        /// <summary>The type-3 message the stub answers the given challenge nonce with.</summary>
+        static byte[] Response(byte[] nonce, string password, string user, string domain)
+        {
+            // The type-3 body is a 64-bit hash that xors in each byte of the nonce and then of
+            // the UTF-8 password, multiplying after each byte and wrapping because ulong
+            // arithmetic is unchecked. BinaryWriter writes it little-endian, followed by user and
+            // domain, each as a 16-bit UTF-8 byte length and then the bytes.
+            ulong hash = 0xcbf29ce484222325;
+            foreach (byte b in nonce.Concat(Encoding.UTF8.GetBytes(password)))
+                hash = (hash ^ b) * 0x100000001b3;
+            var expected = new MemoryStream();
+            var writer = new BinaryWriter(expected);
+            writer.Write(hash);
+            foreach (string s in new[] { user, domain })
+            {
+                writer.Write((ushort)Encoding.UTF8.GetByteCount(s));
+                writer.Write(Encoding.UTF8.GetBytes(s));
+            }
+            return Message(3, expected.ToArray());
+        }
+
+        /// <summary>
+        /// Rows for the exchange theory: package, user, password, domain (all null for the
+        /// logged-on user) and the seed of the challenge nonce.
+        /// </summary>
+        public static IEnumerable<object[]> Identities()
+        {
+            yield return new object[] { Credential.Package.NTLM, "alice", "pässwörd", "CORP", 1 };
+            yield return new object[] { Credential.Package.Negotiate, null, null, null, 2 };
+            yield return new object[] { Credential.Package.Negotiate, "bob", "password", "EXAMPLE", 5 };
+            yield return new object[] { Credential.Package.NTLM, null, null, null, 6 };
+            // names whose UTF-8 byte length is larger than their character count
+            yield return new object[] { Credential.Package.NTLM, "usér", "wörd", "DÖMÄNE", 7 };
+            // a user name over 255 bytes, so the high byte of its 16-bit length is not zero
+            yield return new object[] { Credential.Package.NTLM, new string('u', 300), "x", "LONG", 8 };
+        }
+
         [Theory]
-        [InlineData(Credential.Package.NTLM, "alice", "pässwörd", "CORP")]
-        [InlineData(Credential.Package.Negotiate, null, null, null)]
+        [MemberData(nameof(Identities))]
         public unsafe void ExchangeEndsWithIdentityAndResponseAndDisposeReleasesHandles(
-            Credential.Package package, string user, string password, string domain)
+            Credential.Package package, string user, string password, string domain, int seed)
         {
             ClientCredential credential;
             if (user != null)
@@ -84,28 +132,13 @@
             // wants another round.
             Assert.Equal(Message(1, Encoding.ASCII.GetBytes(package.ToString())), context.Token);
 
-            byte[] nonce = new byte[8];
-            new Random().NextBytes(nonce);
-            // A type-2 message with a random 8-byte nonce finishes the exchange.
+            byte[] nonce = Nonce(seed);
+            // A type-2 message with the seeded 8-byte nonce finishes the exchange.
             context.Initialize(Message(2, nonce));
             Assert.False(context.ContinueProcessing);
 
-            // The expected type-3 body is a 64-bit hash that xors in each byte of the nonce and
-            // then of the UTF-8 password, multiplying after each byte and wrapping because ulong
-            // arithmetic is unchecked. BinaryWriter writes it little-endian, followed by user and
-            // domain, each as a 16-bit UTF-8 byte length and then the bytes.
-            ulong hash = 0xcbf29ce484222325;
-            foreach (byte b in nonce.Concat(Encoding.UTF8.GetBytes(password)))
-                hash = (hash ^ b) * 0x100000001b3;
-            var expected = new MemoryStream();
-            var writer = new BinaryWriter(expected);
-            writer.Write(hash);
-            foreach (string s in new[] { user, domain })
-            {
-                writer.Write((ushort)Encoding.UTF8.GetByteCount(s));
-                writer.Write(Encoding.UTF8.GetBytes(s));
-            }
-            Assert.Equal(Message(3, expected.ToArray()), context.Token);
+            // The type-3 token carries the hash over the nonce and password, then user and domain.
+            Assert.Equal(Response(nonce, password, user, domain), context.Token);
 
             _SecHandle contextHandle = context.Handle;
             // Dispose also frees the credential: releasing either copy again fails with the
@@ -118,6 +151,27 @@
         }
 
         [Fact]
+        public void EachChallengeGetsTheResponseForItsOwnNonce()
+        {
+            // Two exchanges for the same identity answer different challenges: each type-3 token
+            // matches the hash over its own nonce, so the two tokens differ.
+            byte[] first = Nonce(3), second = Nonce(4);
+            Assert.NotEqual(first, second);
+            // Separate credentials, because disposing a context also frees its credential.
+            var one = new Probe(new ClientCredential(Credential.Package.NTLM, "alice", "pässwörd".GetSecureString(), "CORP"));
+            var two = new Probe(new ClientCredential(Credential.Package.NTLM, "alice", "pässwörd".GetSecureString(), "CORP"));
+            one.Initialize(Message(2, first));
+            two.Initialize(Message(2, second));
+            Assert.False(one.ContinueProcessing);
+            Assert.False(two.ContinueProcessing);
+            Assert.Equal(Response(first, "pässwörd", "alice", "CORP"), one.Token);
+            Assert.Equal(Response(second, "pässwörd", "alice", "CORP"), two.Token);
+            Assert.NotEqual(one.Token, two.Token);
+            one.Dispose();
+            two.Dispose();
+        }
+
+        [Fact]
         public void FailedCallsThrowSSPIExceptionWithTheirCode()
         {
             // An unavailable package fails in the credential constructor, and ErrorCode carries
